Attaching a tool strip item to a command that has no name currently fails with an InvalidCastException, although a command without an icon is accepted. Nameless commands should attach normally and leave the items' existing text alone, so that simple commands can drive menus and toolbars. Named commands must behave as before.

When all attached items share one text, the attach code casts the command straight to ICommandWithName to read its Name. The cast sits in the receiver of Safe rather than inside the lambda, so Safe does nothing for it and a command that lacks the interface throws InvalidCastException. By then the loop above has already set Enabled on the items, so the caller gets an exception from a half-finished attach. The failure also depends on the items' captions, which have nothing to do with whether the command is named.

Take a nameless command and a single item showing "Open". The distinct count is 1, the cast runs and the attach throws. With two items showing "Open" and "Save" the count is 2, the cast is never reached and the same command attaches without complaint. With the new condition both cases succeed, and the lone item still shows "Open".

The icon handling just below already has the right shape: an as conversion, then a null check. I follow that for the name instead of moving the cast inside Safe. Swallowing the exception there would probably hand back the null fallback and blank the caption, which is worse than leaving it. Demanding a named command in the signature would shut out commands that only want click and Enabled handling. I test the interface first, so texts are not compared when there is no name to apply.

A command that does implement the interface but returns a null Name still goes through Safe and still yields null text; that is a separate, documented behaviour and I leave it. The only difference a caller can notice is that the InvalidCastException is gone. Both comments describing the text handling need to match. A test should pin down a nameless command with one item keeping its caption, a named command still renaming a lone item, and "Open" and "Save" staying untouched for a named command.

@@ -1,9 +1,10 @@
 /*
  * Binds one command to any number of tool strip items. A click on any attached item runs the
  * command, and every CanExecuteChanged resets each attached item's Enabled from CanExecute.
- * Attaching also sets the items' text from the command's name, and their image from its icon when
- * there is one. The command subscription lasts from construction until Dispose, while item
- * subscriptions are added and removed per item.
+ * Attaching also sets the items' text from the command's name when the command is a named one, and
+ * their image from its icon when there is one. A command without a name leaves the text as it is.
+ * The command subscription lasts from construction until Dispose, while item subscriptions are
+ * added and removed per item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         i.Enabled = command.CanExecute;
       }
 
-      // Text is rewritten only when all items ever attached share one text; a lone item always
-      // qualifies, while items showing "Open" and "Save" keep them. The cast runs outside Safe, so
-      // a command without a name throws InvalidCastException, whereas a null Name makes Replace
-      // throw inside Safe and yields null text.
-      if (this.items.Select(w=>w.Text).Distinct().Count() == 1)
+      // Text is rewritten only for a named command, and only when all attached items share one
+      // text; a lone item always qualifies, while items showing "Open" and "Save" keep them.
+      // A command that is not ICommandWithName leaves every text alone, whereas a null Name makes
+      // Replace throw inside Safe and yields null text.
+      var cmdWithName = command as ICommandWithName;
+      if (cmdWithName != null && this.items.Select(w=>w.Text).Distinct().Count() == 1)
         foreach (var i in items)
-          i.Text = ((ICommandWithName)command).Name.Safe(w => w.Replace('\x0000', '&'), null);
+          i.Text = cmdWithName.Name.Safe(w => w.Replace('\x0000', '&'), null);
 
       var cmdWithIcon = command as ICommandWithIcon;
       if (cmdWithIcon != null && cmdWithIcon.Icon != null)
